The ad tip tests never show a tip with custom text and then a plain one. A plain tip could keep the earlier title, description and icon, or run the earlier action, and nothing would catch it. Add a case that pins this down.

Each existing ad tip test starts from a fresh window state. The first test shows a tip with "Gems", "Get gems" and "BoxGem" and checks that those values appear. The second shows a plain sub tip and checks the default strings "Free Coins", "Watch a video to get free coins" and "BoxGold". No test shows a custom tip and then a default one on the same window. Since `UIWindowManager.Singleton.GetUIWindow<UIADVideoTip>()` probably hands back one reused window, a `ShowADTip` that only set the labels when arguments were given would leave stale text behind. A callback that was not replaced would fire the wrong action. Both faults would pass every test we have.

I want a new fact that shows a custom tip with its own counter, closes it with ButtonClose, and lets frames pass. It then shows a tip with only an action. Today, after that sequence, nothing checks `Shown()`. With the new case it must equal the three default strings, not { "Gems", "Get gems", "BoxGem" }. Clicking ButtonSure and letting five frames pass must leave the first counter at 0 and `runs` at 1, with the tip hidden. The second test already shows that ButtonClose does not run the action, so 0 for the first counter is a fair expectation.

The default triple is now needed in two places, so I lift it into a static readonly array next to the counters. The second test's assertion then uses that array. The check itself is unchanged: same three strings, same order, compared against the same `Shown()` result. This is clearer than copying the literal a second time, and if the defaults ever change, the tests change in one place.

The counter for the first action is local to the new test rather than another field. It only matters there, and the per-instance fields `runs` and `cancels` keep their meaning. No cancel action is passed, so the close path is exercised with a null cancel callback. That is the normal call shape for callers that only pass an action.

@@ -12,6 +12,7 @@
 	/// </summary>
 	private int runs;
 	private int cancels;
+	private static readonly string[] DefaultTexts = { "Free Coins", "Watch a video to get free coins", "BoxGold" };
 
 	public AdPromptTests()
 	{
@@ -39,6 +40,23 @@
 	}
 
 	[Fact]
+	public void VideoTipShowsDefaultsAgainAfterACustomTipAndRunsOnlyTheNewAction()
+	{
+		int firstRuns = 0;
+		tip.ShowADTip(() => firstRuns++, "Gems", "Get gems", "BoxGem");
+		Host.Click(tip, "ButtonClose");
+		Host.Frames(5);
+		// A later tip without text must not keep the earlier title, text or icon, nor its action.
+		tip.ShowADTip(() => runs++);
+		Assert.Equal(DefaultTexts, Shown());
+		Host.Click(tip, "ButtonSure");
+		Host.Frames(5);
+		Assert.Equal(0, firstRuns);
+		Assert.Equal(1, runs);
+		Assert.False(tip.Visible);
+	}
+
+	[Fact]
 	public void VideoTipFallsBackToDefaultsCancelsAndIsSkippedByTheServerFlag()
 	{
 		UIRetry open = UIWindowManager.Singleton.GetUIWindow<UIRetry>();
@@ -47,7 +65,7 @@
 		LoginState.Instance.PopUpWindow(open);
 		tip.ShowADTip(() => runs++, isSub: true, cancelAction: () => cancels++);
 		Assert.True(open.Visible);
-		Assert.Equal(new[] { "Free Coins", "Watch a video to get free coins", "BoxGold" }, Shown());
+		Assert.Equal(DefaultTexts, Shown());
 		Host.Click(tip, "ButtonCancel");
 		tip.ShowADTip(() => runs++, cancelAction: () => cancels++);
 		Assert.False(open.Visible);
